A full install ignores the setup parameters. When someone installs everything and supplies a Name or PortName, the products are stored with whatever values the package carried, while installing a narrower selection that includes products does apply those parameters. Anyone who needs a complete install with a configured instrument has no direct way to get it.

Let a caller ask for a full install in which every product first takes on the setup parameters. This must be opt-in: existing install calls, full or partial, keep storing exactly what they store today.

Install has two quite different paths. When ToInstall equals DeploySelection.All, it calls base.Install(ForceReinstall, null) and returns at once. For any other non-empty selection it walks the items, and each selected product gets this.SetupParameters merged into its Properties, followed by UpdateData, before its ID joins the selection. The merge lives only inside that loop, so a full install never reaches it.

The gap is therefore one of placement, not of missing ability. Take a package with one product whose stored PortName is COM1, one protocol and one kit, and setup parameters with PortName set to COM5. Install(true, DeploySelection.Product) merges COM5 into the product and then installs it. Install(true, DeploySelection.All) hands the untouched items to the base setup, so the product goes in with COM1 and the COM5 is dropped without any sign.

A caller could try to get round this by asking for products, protocols and kits together instead of All. That is not the same request. The selective path picks items by stored type ID, so an item of some other type would be left out, whereas a null selection leaves the whole package to the base setup. I want the full install to stay a full install and only gain the merge.

The shortest remedy would be to merge on every full install. I don't want that, because it changes what current calls store. The admin tool passes All when its switch for everything is set, and it also fills in default values for Name and PortName when the user gives none. An unconditional merge would probably replace a package's own values with those defaults, even for someone who never typed a parameter. So the merge on All has to be something the caller asks for.

For the shape of it, I add an overload taking a third argument, MergeOnAll, and let the existing two-argument Install delegate to it with false. A third optional parameter on the present method would also compile for existing source, but it would change the signature that already built callers bind to. With all three arguments required on the overload, Install(true) and Install(true, selection) still resolve to the method they use now, with its defaults intact, and there is no ambiguity between the two.

The name says when the argument matters. A partial selection merges into its products today, and it must go on doing so whatever MergeOnAll holds; a plain name such as Merge would suggest that false switches that off. The comment on the overload states this outright. None still returns first, so asking for None with MergeOnAll set to true neither merges nor installs anything.

Within the All branch, the merge runs before base.Install, and the selection passed on is still null. I considered collecting every ID into a list and passing that instead, but null is already how this code says everything, and a list would add a second way to say it. Updating the items in place is enough, because the selective path relies on the same thing: it calls UpdateData on the stored item and then passes only its ID to the base setup.

The type test and the merge are now needed in two places, so I move each into a small private method and have the selective loop call them. The order there stays the same: merge, UpdateData, then selected.Add. With the earlier example, Install(true, DeploySelection.All, true) finds the one product, gives it COM5, leaves the protocol and kit alone, and then passes null so that all three are installed. Install(true, DeploySelection.All) still stores COM1.

There are a few edge cases. A package with no products goes through the new loop without touching anything and installs as before. If a package holds several products, they all receive the same Name and PortName, which is also what a partial install does to them. The new loop casts every item to StoredItem, as the selective one does, so an item of another class would fail before the base setup starts; that can only affect callers who opt in. The merge also alters the items in memory, so a later install from the same Deployment starts from the merged values, again as a partial install already leaves them.

Tests should pin down both sides of the choice: a full install with parameters and no third argument keeps the packaged PortName, and the same install with MergeOnAll true stores the supplied one while the protocol and kit still arrive. A product-only install with MergeOnAll false should still merge, since that is the easiest case to break by accident. The admin tool gains nothing until it passes the new argument, and whether it should do so by default needs its own decision, given the defaults it fills in.

@@ -1,8 +1,9 @@
 /*
  * Defines which item types an Ares install covers, and a StorageSetup subclass that installs a
  * package's items. Install either hands everything to the base setup, or picks out products,
- * protocols and kits by stored type ID according to DeploySelection flags. Selected products first
- * take on the setup parameters.
+ * protocols and kits by stored type ID according to DeploySelection flags. Products picked out this
+ * way first take on the setup parameters. When everything is installed, they do so only if the
+ * caller asks for it.
  */
 using System;
 using Metadata = Valvabex.Metadata;
@@ -58,17 +59,31 @@
         public override Type TypeID => typeof(InstrumentProxy);
 
         /// <summary>
-        /// None installs nothing. All passes a null selection to the base setup, which skips the
-        /// parameter merge below. Any other mix installs only matching items; for example,
+        /// None installs nothing. All installs every item as packaged, without merging the setup
+        /// parameters into products. Any other mix installs only matching items; for example,
         /// Product|Protocols selects products and protocols and skips kits.
         /// </summary>
         public void Install(bool ForceReinstall = true, DeploySelection ToInstall = DeploySelection.All)
+        {
+            Install(ForceReinstall, ToInstall, false);
+        }
+
+        /// <summary>
+        /// As above, but with MergeOnAll set, All also merges the setup parameters into every product
+        /// before the base setup installs the whole package. MergeOnAll has no effect on any other
+        /// selection: selected products always take on the parameters there.
+        /// </summary>
+        public void Install(bool ForceReinstall, DeploySelection ToInstall, bool MergeOnAll)
         {
             if (ToInstall == DeploySelection.None)
                 return;
   
             if (ToInstall == DeploySelection.All)
             {
+                // The null selection means every item, so products are updated in place beforehand.
+                if (MergeOnAll)
+                    MergeIntoAllProducts();
+
                 base.Install(ForceReinstall, null);
                 return;
             }
@@ -79,13 +94,9 @@
             {
                 StoredItem  storedItem = (StoredItem)item;
 
-                if ((storedItem.TypeID == StoredItem.GetTypeID(typeof(Product))) && ToInstall.HasFlag(DeploySelection.Product))
+                if (IsProduct(storedItem) && ToInstall.HasFlag(DeploySelection.Product))
                 {
-                    Product  product = storedItem.As<Product>();
-                    // Copies the command-line parameters, such as Name and PortName, into the
-                    // product's properties before it is stored.
-                    product.Properties.Merge(this.SetupParameters);
-                    storedItem.UpdateData(product);
+                    MergeIntoProduct(storedItem);
                     selected.Add(storedItem.ID);
                 }
                 else if ((storedItem.TypeID == StoredItem.GetTypeID(typeof(Protocol))) && ToInstall.HasFlag(DeploySelection.Protocols))
@@ -99,5 +110,29 @@
             }
             base.Install(ForceReinstall, selected);
         }
+
+        private static bool IsProduct(StoredItem storedItem) => storedItem.TypeID == StoredItem.GetTypeID(typeof(Product));
+
+        /// <summary>
+        /// Copies the command-line parameters, such as Name and PortName, into the product's
+        /// properties before it is stored. The item must hold a product.
+        /// </summary>
+        private void MergeIntoProduct(StoredItem storedItem)
+        {
+            Product  product = storedItem.As<Product>();
+            product.Properties.Merge(this.SetupParameters);
+            storedItem.UpdateData(product);
+        }
+
+        private void MergeIntoAllProducts()
+        {
+            foreach (IStoredItem item in Installables.Items.Values)
+            {
+                StoredItem  storedItem = (StoredItem)item;
+
+                if (IsProduct(storedItem))
+                    MergeIntoProduct(storedItem);
+            }
+        }
     }
 }
